Every line in a closing's SKUs has its own FechaCierre, and nothing keeps it equal to the closing's date. Callers have to copy the date into each line by hand, and if the closing's date is corrected later, its lines silently keep the old one. Add an opt-in setting on StockCierre, SincronizaFechaSKUs, that makes the lines follow the closing's FechaCierre for as long as it is on, however a line or the date arrives. It must be off by default, stay out of the serialized data, and change nothing for code that does not set it.

The closing date exists twice: once on the header and once on every line in SKUs. The header's FechaCierre setter records the previous value, stores the new one and raises the change, and that is all. It does not touch the lines. FixupSKUs, on adding a line, starts tracking where needed and records the addition, again without considering the line's date. So keeping the two dates equal rests entirely on whoever builds the closing.

Callers do carry that burden: when a closing is built with a line, the line's FechaCierre is filled by hand from the header's. That works at construction time but is easy to forget, and it does nothing for a later correction. Take a closing dated 2026-02-28 with one line also dated 2026-02-28. Setting the header to 2026-03-31 today gives a header on 2026-03-31 and a line still on 2026-02-28, with no error to point at the mismatch.

I could make the lines follow the header unconditionally, but that would change results for existing code. A caller may give a line a different date on purpose, or load old data whose dates disagree, and would then see lines altered without having asked for it. An opt-in property, SincronizaFechaSKUs, avoids that. While it is false, every new branch is skipped, so the setter, the collection swap and the fixup do what they do now.

Another choice would be a method that copies the date once on request. It is smaller, but it leaves the same trap: the caller must remember to call it after each new line and each date change. A setting that stays on states the rule once and lets the entity keep it. The work then belongs in the spots where the rule can break: the header date changing, a line joining, the whole collection being replaced, and the setting itself being switched on over lines that already exist.

For the first, third and fourth of those I want one private helper, CopyFechaCierreToSKUs, that checks the setting and walks the lines. It reads the _sKUs field rather than the property, because a closing that has never had lines should not get a collection created just to loop over nothing. In the FechaCierre setter I call it after the field is assigned and before OnPropertyChanged, so anyone listening for that notification already finds the lines on the new date. With the example above and the setting on, the line moves to 2026-03-31 together with the header.

For a line being added I only need to deal with that one item, so FixupSKUs assigns the date directly instead of walking the whole collection. I place it after the tracking block. By then a line joining a tracked closing has been told to start tracking, so a change to its date can be recorded like any other. For instance, a line left at the default date 0001-01-01 and added to a closing dated 2026-02-28 stays at 0001-01-01 today; with the setting on it ends at 2026-02-28. Assigning the back-reference from the line's side also ends in SKUs.Add when the line is not there yet, so that route gets the same treatment.

Replacing the collection needs its own call, because moving the handler from one collection to another does not pass the existing items through FixupSKUs. I put the copy before the change notification, for the same reason as in the date setter. It runs whether or not ManualPropertySet is on, since the setting promises something about the lines held, not about how they got there.

The property is a behaviour switch, not data about the closing. I leave it without DataMember so the serialized form does not change, which means a deserialized closing starts with it off and the receiver decides again. Flipping it does not mark the header Modified either. The lines are another matter: when their dates really change, they go through their own setter and are probably marked as modified there, which is right because those rows then need saving. Lines already on the right date probably return early in that setter, as equal values do elsewhere in these entities.

A few edges follow from this. Turning the setting off leaves the dates as they are, since there is no earlier value worth restoring. A line taken out of the closing keeps its last date. While the setting is on, a date set directly on a line is not fought over at once, but the next header date change overwrites it. One thing still to check is that the line's FechaCierre is not part of its key, because assigning a key on a tracked line would probably be refused.

Tests should pin both sides. With the setting off, changing the header date and adding an undated line must leave line dates alone. With it on, they should cover a header date change, a line added through SKUs, a line attached through its StockCierre reference, a collection assigned on an untracked closing, and switching on over lines with mixed dates. One more should serialize a closing with the setting on and confirm that it comes back off.

@@ -6,7 +6,8 @@
  * removing a line sets or clears that line's StockCierre back-reference and, while tracking is on,
  * records the addition or removal under "SKUs". The line's own fixup completes the other side, so
  * the pair stays in step whichever side is changed, and deserialization suspends fixup and then
- * turns tracking on.
+ * turns tracking on. Each line also has a FechaCierre of its own; with SincronizaFechaSKUs on, the
+ * lines take this closing's date when they join and whenever it changes.
  */
 namespace MileLio.Entities
 {
@@ -97,6 +98,9 @@
                     // receives the value from before this change.
                     ChangeTracker.RecordOriginalValue("FechaCierre", _fechaCierre);
                     _fechaCierre = value;
+                    // Lines are updated before the notification, so a listener finds them already
+                    // on the new date. Does nothing while SincronizaFechaSKUs is off.
+                    CopyFechaCierreToSKUs();
                     OnPropertyChanged("FechaCierre");
                 }
             }
@@ -247,6 +251,9 @@
                     {
                         _sKUs.CollectionChanged += FixupSKUs;
                     }
+                    // The swap does not pass the new lines through FixupSKUs, so their date is
+                    // brought in step here when SincronizaFechaSKUs is on.
+                    CopyFechaCierreToSKUs();
                     // With ManualPropertySet on, no change notification is raised for the swap.
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("SKUs");
                 }
@@ -254,6 +261,29 @@
         }
 
         private TrackableCollection<StockCierreSKU> _sKUs;
+
+        /// <summary>
+        /// When true, the lines in SKUs follow this closing's FechaCierre: existing lines take it
+        /// at once, new lines take it as they join, and all of them take it when it changes. Off
+        /// by default. It is not a DataMember, so a deserialized closing starts with it off.
+        /// </summary>
+        public bool SincronizaFechaSKUs
+        {
+            get { return _sincronizaFechaSKUs; }
+            set
+            {
+                // The switch is not data of the closing, so it neither records an original value
+                // nor marks the object Modified. Turning it off leaves the lines' dates as they
+                // are.
+                if (_sincronizaFechaSKUs != value)
+                {
+                    _sincronizaFechaSKUs = value;
+                    CopyFechaCierreToSKUs();
+                }
+            }
+        }
+
+        private bool _sincronizaFechaSKUs;
 
         #endregion
 
@@ -357,6 +387,20 @@
         #endregion
 
         #region Association Fixup
+
+        private void CopyFechaCierreToSKUs()
+        {
+            // The field is read instead of the SKUs getter, so a closing without lines does not
+            // get an empty collection created only to be walked.
+            if (!_sincronizaFechaSKUs || _sKUs == null)
+            {
+                return;
+            }
+            foreach (StockCierreSKU item in _sKUs)
+            {
+                item.FechaCierre = _fechaCierre;
+            }
+        }
 
         private void FixupSKUs(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -386,6 +430,12 @@
                         }
                         ChangeTracker.RecordAdditionToCollectionProperties("SKUs", item);
                     }
+                    // Done after the line has started tracking, so a change of its date is
+                    // tracked like any other.
+                    if (_sincronizaFechaSKUs)
+                    {
+                        item.FechaCierre = _fechaCierre;
+                    }
                 }
             }
             if (e.OldItems != null)
